Timed levels (scenes 3, 5, 7, 9 and 11) do not end reliably. A level fails only when the count exactly equals its limit. If the count rises by two between frames, say from 4 to 6 in scene 3, the level never fails and never clears, and the player is left in a level that cannot finish.

Once the clock runs out, the clear is queued again on every frame, so the clear routine runs over and over. The unlock key is also rewritten each frame.

A timed level should fail as soon as the count reaches or passes its limit, and should queue its clear exactly once.

In Update, each timed scene checks two outcomes on every frame. The fail check is an exact comparison: `enemylengthh == (5)` in scene 3, `== (4)` in scene 5, and `== (3)` in scenes 7, 9 and 11. The clear check is `myTimer <= 0` together with the count being below that same limit. These two conditions are meant to cover every case, but they only meet at the limit itself. When the count is above the limit, both are false, so the level neither fails nor clears.

The count is a public static that other scripts increase. Update checks it only once per frame, so the value can jump past the limit. In scene 3, going from 4 to 6 gives `6 == 5` false and `6 < 5` false. Nothing ends the level. The only line that pins the timer to zero is inside the clear branch, so the clock probably keeps counting below zero with no panel shown. With `enemylengthh >= (5)`, the same frame fails the level. The fail test and the clear test then become exact complements, with `>=` on one side and `<` on the other, and that is the real intent.

The second weakness is in the clear branch. It sets `myTimer = 0.0f`, so on the next frame `myTimer <= 0` is still true. The branch is entered again and `Invoke ("LevelClearBool", 2)` is queued again. This happens on every frame from then on, not just during the two-second delay. Once LevelClearBool sets `next`, the decrement stops, but the timer stays at exactly zero and the clear condition stays true. The result is a new Invoke and a new `PlayerPrefs.SetInt` of the scene's LevelSel key on every frame until the scene is left. Each of those Invokes later runs LevelClearBool, which deactivates the player, writes the Clear key and sets `Menucomplete.level`. LevelClearAd only guards the LevelClear key.

I want a per-scene-load flag, `clearQueued`, set the first time the branch fires. Only that first pass queues the clear and writes the unlock key. I keep `myTimer = 0.0f` outside the guard, so the timer is still clamped each frame. The display is taken before the decrement, so it keeps showing zero exactly as it does now. I considered gating the decrement instead, with `next == false && clearQueued == false`. That would freeze the last positive reading on screen, which is a visible change I don't want. I also considered using LevelClearAd as the guard, but it is only flipped two seconds later inside LevelClearBool, which is too late to stop the repeats.

The flag is an ordinary instance field, not a static, so it starts false on every scene load. That includes the restart buttons, which reload the current scene. Statics like `enemylengthh` and `isPause` need explicit resets in Start, and this field does not. In scenes 9 and 11, `myTimer = 0.0f` currently comes before the SetInt. Moving the SetInt inside the guard changes that order, but the two writes are independent, so nothing depends on it.

The fail path during the two-second delay behaves as before. If the count reaches the limit after the clear is queued, LevelFailedBool still runs. The game-over branch of OnGUI then zeroes timeScale, which holds the scaled Invoke. The only difference now is that a count above the limit also reaches that path. Scene 2 and the untimed scenes don't run any of these branches, so they are untouched.

Some comments become wrong and need updating. The scene 3 note says the level fails when the count "equals its limit", and should say it reaches or passes it. The note above the clear branch says the repeats only happen while `next` is false and that LevelClearBool's one-time write is the remedy, and it should instead explain the new flag. LevelFailedBool's note says it is called while the count "sits at the limit", which now has to say "at or past".

A test should pin both halves of the change. Existing level tests set `enemylengthh` to `lives - 1` and to `lives`. They keep passing, because `lives` still satisfies `>=`. A new case should set the count to `lives + 1` and expect the failed state, where today it would get neither outcome. A second case should drive the timer to zero and run several more frames. It should expect exactly one queued clear, and the LevelSel key should be written only once.

@@ -32,6 +32,8 @@
 	bool isInMyTimer;
 
 	bool failed;
+	// Set when a timed level's clock first runs out, so the clear is queued only once.
+	bool clearQueued;
 	bool LevelClearAd = true;
 	bool MissionFailedAd = true;
 	public static float PlayerHealth;
@@ -81,9 +83,10 @@
 		print (enemylengthh);
 		if (isPause == false) {
 						if (Application.loadedLevel == 3) {
-				// A timed level fails when the count equals its limit: 5 here, 4 in scene 5, and 3
-				// in scenes 7, 9 and 11.
-				if (enemylengthh == (5)) {
+				// A timed level fails when the count reaches or passes its limit: 5 here, 4 in
+				// scene 5, and 3 in scenes 7, 9 and 11. The count can rise by more than one
+				// between frames, so an exact match could be skipped.
+				if (enemylengthh >= (5)) {
 										LevelFailedBool ();
 								}
 				if (next == false) {
@@ -97,22 +100,25 @@
 
 										myTimer -= Time.deltaTime;
 								}
-								// next stays false for the two seconds before LevelClearBool runs,
-								// so the timer keeps falling and this branch can fire again on
-								// later frames. That is why LevelClearBool limits its one-time
-								// write.
+								// The timer is held at zero, so this branch is entered on every
+								// frame from here on, before and after LevelClearBool runs.
+								// clearQueued lets only the first of them queue the clear and
+								// write the key.
 								if (myTimer <= 0 && enemylengthh < 5) {
-										Invoke ("LevelClearBool", 2);
-										// Each timed scene writes the key for the scene after it;
-										// scenes 9 and 11 both write LevelSel5.
-										PlayerPrefs.SetInt ("LevelSel2", 2);
+										if (clearQueued == false) {
+												clearQueued = true;
+												Invoke ("LevelClearBool", 2);
+												// Each timed scene writes the key for the scene after it;
+												// scenes 9 and 11 both write LevelSel5.
+												PlayerPrefs.SetInt ("LevelSel2", 2);
+										}
 										myTimer = 0.0f;
 								}
 						}
 
 
 			if (Application.loadedLevel == 5) {
-				if (enemylengthh == (4)) {
+				if (enemylengthh >= (4)) {
 					LevelFailedBool();
 				}
 				if (next == false) {
@@ -124,15 +130,18 @@
 					myTimer -= Time.deltaTime;
 				}
 				if (myTimer<=0 && enemylengthh<4) {
-					Invoke("LevelClearBool",2);
-					PlayerPrefs.SetInt("LevelSel3",3);
+					if (clearQueued == false) {
+						clearQueued = true;
+						Invoke("LevelClearBool",2);
+						PlayerPrefs.SetInt("LevelSel3",3);
+					}
 					myTimer = 0.0f;
 				}
 			}
 
 
 			if (Application.loadedLevel == 7) {
-				if (enemylengthh == (3)) {
+				if (enemylengthh >= (3)) {
 					LevelFailedBool();
 				}
 				if (next == false) {
@@ -145,15 +154,18 @@
 				}
 				if (myTimer<=0 && enemylengthh<3) {
 
-					Invoke("LevelClearBool",2);
-					PlayerPrefs.SetInt("LevelSel4",4);
+					if (clearQueued == false) {
+						clearQueued = true;
+						Invoke("LevelClearBool",2);
+						PlayerPrefs.SetInt("LevelSel4",4);
+					}
 					myTimer = 0.0f;
 				}
 			}
 
 
 			if (Application.loadedLevel == 9) {
-								if (enemylengthh == (3)) {
+								if (enemylengthh >= (3)) {
 										LevelFailedBool ();
 								}
 				if (next == false) {
@@ -165,14 +177,17 @@
 										myTimer -= Time.deltaTime;
 								}
 								if (myTimer <= 0 && enemylengthh < 3) {
-										Invoke ("LevelClearBool", 2);
+										if (clearQueued == false) {
+												clearQueued = true;
+												Invoke ("LevelClearBool", 2);
+												PlayerPrefs.SetInt ("LevelSel5", 5);
+										}
 										myTimer = 0.0f;
-										PlayerPrefs.SetInt ("LevelSel5", 5);
 								}
 
 						}
 			if (Application.loadedLevel == 11) {
-				if (enemylengthh == (3)) {
+				if (enemylengthh >= (3)) {
 					LevelFailedBool();
 				}
 				if (next == false) {
@@ -184,9 +199,12 @@
 					myTimer -= Time.deltaTime;
 				}
 				if (myTimer<=0 && enemylengthh<3) {
-					Invoke("LevelClearBool",2);
+					if (clearQueued == false) {
+						clearQueued = true;
+						Invoke("LevelClearBool",2);
+						PlayerPrefs.SetInt("LevelSel5",5);
+					}
 					myTimer = 0.0f;
-					PlayerPrefs.SetInt("LevelSel5",5);
 				}
 				
 			}
@@ -403,8 +421,8 @@
 		}
 			MissionFailedAd = false;
 		}
-		// Update calls this on every frame while the count sits at the limit, so these assignments
-		// repeat each frame.
+		// Update calls this on every frame while the count is at or past the limit, so these
+		// assignments repeat each frame.
 		failed = true;
 		player.SetActive (false);
 		DeathCam.SetActive (true);
